When the user picks an entry in the combo box setting and the list is then refreshed, through a new Items array or a new ItemFormat, the control jumps back to the value last assigned in code and the user's pick is lost. Screens that refresh their lists while open need a way to avoid this. Please add an opt-in KeepUserSelection property, off by default. When it is on, a refresh keeps what the user picked if the new list still contains it. A SelectedItem assigned after the pick must still win, and with the property off nothing changes.

The control remembers one value for reselection, _pendingSelectedItem, and only the SelectedItem setter writes to it once the views exist. Its own comment says that every rebuilt adapter reselects that value and that a choice made by the user does not update it. Both the Items setter and the ItemFormat setter rebuild through ApplyItemsToSpinner when the spinner is there, so either of them throws the user's pick away. That is tolerable for a list filled once, but awkward for one refreshed while the screen is open, and HardwareSettingsView, which holds one of these controls for its card reader, is probably such a place.

Take Items of [x, y, z] with SelectedItem assigned as x, and a user who then picks z. If ItemFormat is assigned now, the pending value is still x, so TryApplySelectedItem finds index 0 and the spinner goes back to x. With KeepUserSelection on, the spinner stands at 2 while the control last left it at 0, so z becomes the pending value before the rebuild and index 2 is selected again. If the refresh is instead Items = [z, x], the present code lands on x at index 1 and the new code on z at index 0.

The obvious alternative is to update the pending value from the spinner's ItemSelected event. I don't want that, because Android raises the event for programmatic selections too, and for the first entry a fresh adapter settles on. Suppose code assigns q while Items is [x, y]: q isn't there, the spinner shows x, and an event handler would overwrite q with x although nobody chose it. A later Items = [x, q] would then fail to select q, which works today.

So I tell the two apart by position. TryApplySelectedItem records where the spinner stands when the control has finished with it, in _appliedPosition, and a different position at the next rebuild means that the user moved it. In the q example both positions are 0, the pending value remains q, and index 1 is selected as it is now. Spinner reports a requested position as soon as SetSelection is called, so reading it straight afterwards is safe. The one pick this can't see is a user who moves away and comes back to the recorded position; the control then treats the spinner as untouched, which only matters if the assigned value was missing from the list.

The recording has to happen even when no matching item is found. If the user picks y and code then assigns a value absent from Items, the spinner stays on y, but the assignment is the later decision and should win at the next refresh. The present early return for missing items or a null pending value would skip the recording, so I fold that condition into the index calculation. The cases that select something are the same as before, and assigning null after a pick also counts as the later decision.

Order matters in the Items setter. SelectedItem looks its result up in _items, so the pick must be read before the new array is stored; otherwise position 2 would be looked up in the wrong list, or past its end. In the ItemFormat setter the array doesn't change, so reading just before the rebuild is enough. Before inflation there is no spinner and no user choice, so both calls stay behind the existing null checks.

The kept pick takes over the pending value instead of living in a second field. If a refresh drops the picked item, it is selected again when a later list brings it back, exactly as an assigned value is today. A null entry that the user picks clears the pending value, so it survives only as the first entry.

I leave the property off by default, because existing callers may rely on a refresh restoring the assigned value, and I keep it on the class so that IComboBoxSetting is untouched. Tests should pin the z example for both setters with the property on and off, the q example, and an assignment that follows a user pick. The comment on _pendingSelectedItem also needs correcting, since its last sentence now depends on the option.

@@ -30,9 +30,15 @@
         /// <summary>
         /// Holds the last value assigned through SelectedItem and keeps it after it is applied, so
         /// every rebuilt adapter reselects it. A choice the user makes in the spinner does not
-        /// update it.
+        /// update it, unless KeepUserSelection is on; the choice then replaces it at the next
+        /// rebuild.
         /// </summary>
         object _pendingSelectedItem;
+        /// <summary>
+        /// Spinner position as this control last left it, or -1 for no selection. A spinner found
+        /// at another position has been moved by the user.
+        /// </summary>
+        int _appliedPosition = -1;
         private ExtendedButton _realButton;
         private string _labelText;
         private bool _warningVisible;
@@ -45,7 +51,11 @@
                 // Null falls back to a ToString that tolerates null, and a spinner that already
                 // has items is rebuilt so the new format shows.
                 _itemFormat = value ?? (o => o?.ToString());
-                if (_spinner != null && _items != null) ApplyItemsToSpinner();
+                if (_spinner != null && _items != null)
+                {
+                    RememberUserChoice();
+                    ApplyItemsToSpinner();
+                }
             }
         }
         public event EventHandler SelectedItemChanged;
@@ -55,6 +65,8 @@
             get => _items;
             set
             {
+                // The choice is looked up in the old items, so it is read before they are replaced.
+                if (_spinner != null) RememberUserChoice();
                 _items = value;
                 if (_spinner != null) ApplyItemsToSpinner();
             }
@@ -77,6 +89,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, setting Items or ItemFormat keeps the entry the user picked in the spinner,
+        /// provided it is still in Items. When false, the default, the value last assigned through
+        /// SelectedItem is selected again.
+        /// </summary>
+        public bool KeepUserSelection { get; set; }
+
         public string Text
         {
             get => _labelText;
@@ -192,18 +211,28 @@
             TryApplySelectedItem();
         }
 
+        void RememberUserChoice()
+        {
+            if (!KeepUserSelection || _spinner.SelectedItemPosition == _appliedPosition) return;
+            _pendingSelectedItem = SelectedItem;
+        }
+
         void TryApplySelectedItem()
         {
-            // Does nothing without items or a pending value. With Items [x, y] and pending y, it
-            // selects position 1; a pending value not in Items leaves the selection as the new
-            // adapter set it.
-            if (_items == null || _pendingSelectedItem == null) return;
-            var idx = Array.IndexOf(_items, _pendingSelectedItem);
+            // Selects nothing without items or a pending value. With Items [x, y] and pending y, it
+            // selects position 1; a pending value not in Items leaves the selection as it is.
+            var idx = _items == null || _pendingSelectedItem == null
+                ? -1
+                : Array.IndexOf(_items, _pendingSelectedItem);
 
             if (idx >= 0)
             {
                 _spinner.SetSelection(idx);
             }
+
+            // Recorded even when nothing matched, so that a value assigned after a user's choice
+            // takes precedence over that choice.
+            _appliedPosition = _spinner.SelectedItemPosition;
         }
     }
 }
